Withdrawing a release criterion and giving it a release date are each written out in full twice, once for Guid targets and once for integer targets. The four bodies differ only in which target field they match and which property they set, and each also fetches a change-tracking entry that nothing reads. A fix to how an existing criterion is looked up or saved has to be repeated four times, and a missed copy would make the forms disagree. Have that sequence written once, with the public methods, their results and their silent handling of a missing criterion unchanged.

The two `Withdraw` overloads and the two `AddReleaseDate` overloads all do the same thing. Each opens a `MobileServicesContext`, takes the first `ReleaseCriterias` row whose target matches, sets one property if a row came back, and calls `SaveChanges`. Only two things vary: whether the match is on `TargetId` or `TargetInt`, and whether the property set is `Withdrawn` or `ReleaseDate`. Everything else is copied four times, and the copies have to be kept in step by hand.

Each copy also contains `var entry = Context.Entry(rc);`, a local that is never used afterwards. It reads as though the entry has to be touched for the save to work, yet no state is set on it. The comment in the Guid form of `Withdraw` already says the opposite: the found row is tracked, so setting the property is enough. I want that leftover gone along with the repetition, because it is the part most likely to mislead someone writing a fifth method of this kind.

The two varying parts map directly onto two parameters: a condition that picks the row and an action that changes it. So I put the sequence in one private method, `UpdateReleaseCriterian`, and each public method becomes a single call that states its condition and its assignment. It sits right after the Guid form of `Withdraw`, the first method that uses it. It can be static because it needs nothing from the instance.

The type of the condition matters. It has to be an `Expression<Func<..., bool>>` and not a plain `Func`. With a plain delegate, `FirstOrDefault` would bind to the in-memory LINQ overload, which reads rows from the table and tests them one at a time in the process. With an expression it stays on the queryable overload, so the filter is still translated into the query as it is with the inline lambdas today. That is the only reason `System.Linq.Expressions` has to be imported. The change itself runs in memory on the loaded object, so a plain `Action` is right for it.

I considered sharing only the lookup, with a helper that takes a context and returns the tracked row. That would leave the `using` block, the null check and the save repeated in all four methods, which is most of the duplication. I also considered making the Guid and integer overloads call one another, but they match different fields, so neither can stand in for the other. Passing in the condition and the change removes the whole repeated sequence and keeps the difference between the methods visible at each call.

Take `AddReleaseDate` with a Guid whose row has a null `ReleaseDate`, and the date 1 March 2024. Today the row is loaded, `ReleaseDate` becomes 1 March 2024, an entry is fetched and ignored, and the save writes the date. Under the new lines the same condition finds the same row, the action assigns 1 March 2024, and the same save writes it. If the row already held 1 February 2024, both versions replace it with 1 March.

Now take `Withdraw(7)` when no row has `TargetInt` equal to 7. Today `rc` is null, the assignment is skipped, `SaveChanges` runs with nothing pending, and the method returns normally. The shared method keeps the null check and calls the save outside it, so the result is the same: no row is created and nothing is thrown. I could return early when nothing matches, but that would be a separate decision about behaviour, and this work is only meant to remove repetition.

When several rows share a target, only the one that `FirstOrDefault` returns is changed. There is no ordering in the query, so which row that is depends on the database. I leave that as it is. Updating every match, or adding an order, would change what callers get. The comment on the shared method says it applies to the first matching row, so the limit is stated where the work happens.

Dropping the `Entry` call deserves one check. The save relies on the context noticing that a property of a tracked object has changed, which is the Entity Framework default. If `MobileServicesContext` were configured to turn automatic detection off, the entry lookup would probably not have made up for it, since it sets no state. I still want to confirm that configuration before relying on this.

A test should store one criterion with a Guid target and another with an integer target, then call each of the four methods and read the rows back through a fresh context. It should pin down that only the matching row changes, that only the intended property changes, and that a second `AddReleaseDate` overwrites the first. One more case per method should use an unknown target and check that nothing is thrown and the row count stays the same. The public signatures are untouched, so callers need no change.

@@ -8,6 +8,7 @@
 using SYNEMEX.JALNEBEX.MobileServices.Domain.DataContracts;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SYNEMEX.JALNEBEX.MobileServices.Dao
 {
@@ -121,16 +122,21 @@
 
         public void Withdraw(Guid id)
         {
+            UpdateReleaseCriterian(r => r.TargetId == id, rc => rc.Withdrawn = true);
+        }
+
+        // Applies a change to the first criterion that matches and saves it. The match is an
+        // expression so that it still runs as part of the query.
+        private static void UpdateReleaseCriterian(Expression<Func<Domain.Models.ReleaseCriterian, bool>> match, Action<Domain.Models.ReleaseCriterian> change)
+        {
             using (var Context = new MobileServicesContext())
             {
-                var rc = Context.ReleaseCriterias.FirstOrDefault(r => r.TargetId == id);
-                // The found row is tracked, so setting Withdrawn is enough for the save to write
-                // it. A missing row leaves nothing to save.
+                var rc = Context.ReleaseCriterias.FirstOrDefault(match);
+                // The found row is tracked, so changing it is enough for the save to write it.
+                // A missing row leaves nothing to save.
                 if (rc != null)
                 {
-                    rc.Withdrawn = true;
-                    var entry = Context.Entry(rc);
-
+                    change(rc);
                 }
                 Context.SaveChanges();
             }
@@ -138,52 +144,22 @@
 
         public void AddReleaseDate(Guid id, DateTime date)
         {
-            using (var Context = new MobileServicesContext())
-            {
-                // Only an existing criterion gets the date. No row is created when none matches.
-                var rc = Context.ReleaseCriterias.FirstOrDefault(r => r.TargetId == id);
-                if (rc != null)
-                {
-                    // Replaces any previous date, including a null one.
-                    rc.ReleaseDate = date;
-                    var entry = Context.Entry(rc);
-
-                }
-                Context.SaveChanges();
-            }
+            // Only an existing criterion gets the date. No row is created when none matches.
+            // Replaces any previous date, including a null one.
+            UpdateReleaseCriterian(r => r.TargetId == id, rc => rc.ReleaseDate = date);
         }
 
         public void Withdraw(int id)
         {
-            using (var Context = new MobileServicesContext())
-            {
-                var rc = Context.ReleaseCriterias.FirstOrDefault(r => r.TargetInt == id);
-                if (rc != null)
-                {
-                    // Works the same way as the Guid form, but matches on TargetInt.
-                    rc.Withdrawn = true;
-                    var entry = Context.Entry(rc);
-
-                }
-                Context.SaveChanges();
-            }
+            // Works the same way as the Guid form, but matches on TargetInt.
+            UpdateReleaseCriterian(r => r.TargetInt == id, rc => rc.Withdrawn = true);
         }
 
         public void AddReleaseDate(int id, DateTime date)
         {
-            using (var Context = new MobileServicesContext())
-            {
-                var rc = Context.ReleaseCriterias.FirstOrDefault(r => r.TargetInt == id);
-                if (rc != null)
-                {
-                    // Works the same way as the Guid form, but matches on TargetInt. An existing
-                    // date is overwritten.
-                    rc.ReleaseDate = date;
-                    var entry = Context.Entry(rc);
-
-                }
-                Context.SaveChanges();
-            }
+            // Works the same way as the Guid form, but matches on TargetInt. An existing date is
+            // overwritten.
+            UpdateReleaseCriterian(r => r.TargetInt == id, rc => rc.ReleaseDate = date);
         }
     }
 
